While the certificate window fetches a certificate online or saves a manually pasted one, the only sign of work is the preloader panel. Every button still responds. A second click on the online or manual register button starts a second fetch and save, and whichever finishes first hides the preloader while the other is still running. The window can also be closed halfway through a save. While a fetch or save is running, the window should show a wait cursor, ignore repeated register clicks and refuse to be closed by the user.

Both register handlers are async void methods that show tableLayoutPanelCertificatePreloader, await the work and hide the panel again on every exit path. On the online side, those paths are the success branch after Program.saveRegisterCertificate, the API-error branch and the catch. On the manual side they are the path after the save and the catch. Nothing else changes while the awaits are pending. The UI thread is free, so the online and manual register buttons keep accepting clicks, and the close button still calls this.Close(). The manual warning path never shows the preloader, so it is not affected.

The duplicate click is the clearest gap. Take a user who double-clicks the online button. Today the first click shows the preloader and awaits getClientCertificate. The second click runs the same handler again, so Program.ClientSoftwareKey is sent twice and Program.saveRegisterCertificate is called twice with two separately built DataTables. The user then gets two message boxes. The preloader disappears when the first save returns, even though the second save is still running. The manual button has the same problem with the pasted text. Program.saveRegisterCertificate is probably not built to take the same certificate twice in a row.

Closing is the second gap. If the user closes the window while a save is pending, the form goes away, but the awaited task still completes. Its continuation then sets Visible on a panel of a closed form and shows a message box with no window behind it. The caller only opens this form with ShowDialog, so after a close the calling code carries on without knowing whether the certificate was saved.

I want one piece of state that says a fetch or save is running. I also want one place that turns it on and off, so the existing show and hide points can go through it. I will add a private bool field and a SetCertificateBusy(bool) helper. The helper sets the field, sets UseWaitCursor and sets the preloader's Visible to the same value. Every existing `Visible = true` and `Visible = false` line inside the two register handlers becomes a call to the helper. That covers the online success branch, the online API-error branch, the online catch, the manual success path and the manual catch. The busy state then clears exactly where the preloader hides today, which is still before each result or error box appears. The header comment's promise about that order stays true, and I extend it to mention the new behaviour.

Each register handler gets a guard at the top that returns when the field is set. In the online handler it sits before the try. In the manual handler it sits before the emptiness check, so a click during a save does not pop up the "Please entry manual certificate string" warning either. The constructor's plain hide of the preloader stays as it is, because at that point nothing is running and the field is still false.

Another option the code suggests is disabling the buttons, as the offline and cancel handlers already do with btnCertificateOnlineSync. I decide against it. Those handlers already use that button's Enabled state to mean "the manual panel is open". If a busy flag also toggled it, ending a save would have to work out whether to re-enable the online button based on the panel's visibility. That would be easy to get wrong and would tangle two meanings of one property. The designer field names of the other buttons are also probably only implied by their handler names, and I would rather not depend on that. A flag that the handlers check leaves the existing enable and disable behaviour exactly as it is.

For closing, I subscribe to FormClosing in the constructor and cancel when the flag is set and the close reason is CloseReason.UserClosing or CloseReason.None. The first covers the title bar and the close button's this.Close(). The second covers a dialog being dismissed through a DialogResult. Windows shutdown, task manager and application exit are still allowed through, because holding those back would be worse than losing the save's result box. The cancel is silent. The preloader and wait cursor already show that work is in progress, and a message box here would only stack a second modal over a pending operation.

The result and error boxes are modal. The flag is cleared just before them, so while one is open the form cannot be clicked or closed anyway. Once it is dismissed the form behaves normally again. If an exception is thrown before the first await, for example Program.ConvertToDecrypt failing on pasted text, the catch clears the flag the same way it hides the preloader today. So a failed decrypt cannot leave the window stuck in the busy state. I update the manual comment that says the catch hides the preloader, so it says the catch clears the whole busy state.

The offline and cancel buttons stay live during a fetch. Opening the manual panel while an online fetch runs is harmless. A manual register click in that state is simply ignored until the fetch ends. Cancel re-enables the online button, but a click on it still hits the guard while busy. These buttons do not start work, so gating them would add checks without protecting anything.

Back to the double click. With the change, the first click sets the flag and the second click returns at once. There is one API call, one save and one message box, and the preloader stays up until that single save finishes. For a close during a manual save, the X button now does nothing until the save returns and its result box is dismissed. After that the same X closes the window as it does today.

Existing uses stay the same. The constructor signature is unchanged, so `new FrmRegisterCertificateSync().ShowDialog()` and the tests that create the form inside a using block compile and behave as before. Disposing a form that was never shown does not raise FormClosing, so the new handler cannot get in the way there. No message text, caption or icon changes.

A test should check that FormClosing is cancelled for a user close while the busy flag is set and allowed once it clears. It should also check that a shutdown close is not cancelled. Another test should check that a second invocation of either register handler during a pending save does not call Program.saveRegisterCertificate again. Finally, a decrypt failure on the manual path should leave the flag cleared and the preloader hidden.

@@ -5,7 +5,8 @@
  * Update decrypts the pasted text with Program.ConvertToDecrypt and parses it into a DataTable.
  * Both paths hand the table to Program.saveRegisterCertificate and report its SaveStatus and
  * SaveMessage in a message box. The preloader panel is shown while a save runs and hidden again
- * before the handler's result or error box appears.
+ * before the handler's result or error box appears. While it shows, the cursor waits, a second
+ * register click is ignored and the user cannot close the form.
  */
 using Newtonsoft.Json;
 using BriviRia.Model;
@@ -19,6 +20,9 @@
 {
     public partial class FrmRegisterCertificateSync : Form
     {
+        // True while an online fetch or a manual save is awaiting its result.
+        private bool isCertificateBusy;
+
         public FrmRegisterCertificateSync()
         {
             InitializeComponent();
@@ -26,6 +30,7 @@
             // The designer leaves the preloader visible, so this line keeps it hidden until a
             // fetch or save starts.
             this.tableLayoutPanelCertificatePreloader.Visible = false;
+            this.FormClosing += FrmRegisterCertificateSync_FormClosing;
         }
         private void panelRegisterCertificateSyncTop_Paint(object sender, PaintEventArgs e)
         {
@@ -57,14 +62,40 @@
         }
 
         /// <summary>
+        /// Marks a fetch or save as running or finished. While busy the preloader is shown, the
+        /// wait cursor is used, further register clicks are ignored and the user cannot close
+        /// the form.
+        /// </summary>
+        private void SetCertificateBusy(bool busy)
+        {
+            this.isCertificateBusy = busy;
+            this.UseWaitCursor = busy;
+            this.tableLayoutPanelCertificatePreloader.Visible = busy;
+        }
+
+        private void FrmRegisterCertificateSync_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only closes asked for by the user or a dialog result are held back; Windows
+            // shutdown, task manager and application exit still go through.
+            if (this.isCertificateBusy && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
         /// The whole body, including the awaited calls, sits inside the try, so a failure in this
         /// async void handler is shown in a message box instead of escaping.
         /// </summary>
         private async void btnCertificateOnlineSync_Click(object sender, EventArgs e)
         {
+            if (this.isCertificateBusy)
+            {
+                return;
+            }
             try
             {
-                this.tableLayoutPanelCertificatePreloader.Visible = true;
+                SetCertificateBusy(true);
                 DataTable dtAPICertResult = new DataTable();
                 PelnoLixAPI signercleint = new PelnoLixAPI();
                 APISignerResponseObject response = await signercleint.getClientCertificate(Program.ClientSoftwareKey);
@@ -77,7 +108,7 @@
                 if (response.status)
                 {
                     saveRegisterResponseObject saveResposne = await Program.saveRegisterCertificate(dtAPICertResult);
-                    this.tableLayoutPanelCertificatePreloader.Visible = false;
+                    SetCertificateBusy(false);
                     if (saveResposne.SaveStatus)
                     {
                         MessageBox.Show(saveResposne.SaveMessage, "Successfully", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -89,7 +120,7 @@
                 }
                 else
                 {
-                    this.tableLayoutPanelCertificatePreloader.Visible = false;
+                    SetCertificateBusy(false);
                     string APIErrorMessage = "";
                     // Each row overwrites the message, so only the last row's text is shown. An
                     // empty table leaves it blank and shows just "API Error :".
@@ -104,7 +135,7 @@
             }
             catch (Exception ex)
             {
-                this.tableLayoutPanelCertificatePreloader.Visible = false;
+                SetCertificateBusy(false);
                 // ex.ToString() puts the exception type and stack trace in the box, not just the
                 // message.
                 MessageBox.Show(ex.ToString(), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
@@ -113,6 +144,10 @@
 
         private async void btnCertificateRegisterManual_Click(object sender, EventArgs e)
         {
+            if (this.isCertificateBusy)
+            {
+                return;
+            }
             try
             {
                 
@@ -125,13 +160,13 @@
                 }
                 else
                 {
-                    this.tableLayoutPanelCertificatePreloader.Visible = true;
-                    // A failure to decrypt or to parse the JSON lands in the catch, which hides
-                    // the preloader again.
+                    SetCertificateBusy(true);
+                    // A failure to decrypt or to parse the JSON lands in the catch, which clears
+                    // the busy state and hides the preloader again.
                     string ManualCertificateJson = Program.ConvertToDecrypt(ManualCertificateString);
                     DataTable dtManualResult = (DataTable)JsonConvert.DeserializeObject(ManualCertificateJson, typeof(DataTable));
                     saveRegisterResponseObject saveResposne = await Program.saveRegisterCertificate(dtManualResult);
-                    this.tableLayoutPanelCertificatePreloader.Visible = false;
+                    SetCertificateBusy(false);
                     if (saveResposne.SaveStatus)
                     {
                         MessageBox.Show(saveResposne.SaveMessage, "Successfully", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
@@ -144,7 +179,7 @@
             }
             catch (Exception ex)
             {
-                this.tableLayoutPanelCertificatePreloader.Visible = false;
+                SetCertificateBusy(false);
                 MessageBox.Show(ex.ToString(), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
             }
         }
